When a protocol matches no taxpayer, or matches several, report initialization still returns the success signal. The caller then carries on with a report whose accounts and data were never loaded. Both cases should come back as distinct failures and log a clear message, so the caller stops. A dormant taxpayer (mirovanje "DA") should keep returning success as it does now.

InicijalizujIzvestajZaUnosPoProtokolu first runs the taxpayer lookup. It then checks `fi.obveznik.db_obveznici.Rows.Count != 1` and returns 0x7e when the count is anything other than one. The comment above that check admits that 0x7e is the same signal as full success. For such a protocol the method leaves without loading the accounts or the report. `_StanjeOperacije(0x7e)` returns true, so the caller takes this as a fully initialized report and moves on to the AOP scheme and the save step. That save step probably works with the first taxpayer row, so a protocol with no row is likely to fail later and far from the real cause. A protocol with several rows is ambiguous, and whichever row comes first is silently used.

The lookup itself succeeded here; it just found the wrong number of taxpayers. So I don't want to reuse 0x4ef, which already means "the taxpayer lookup failed". The two situations also call for different fixes: a typo'd or unknown protocol versus duplicate data. For that reason I give each its own code, 0x4f2 for no row and 0x4f3 for several. Both sit next to the existing 0x4ee–0x4f1 range of this method. Each needs a case in `_StanjeOperacije` that adds a message to the shared error stack and returns false, written like the neighbouring cases. Without those cases the new codes would fall through to the default and return false silently, which is exactly what the error stack is there to prevent.

The mirovanje check keeps its current meaning. A dormant taxpayer is a legitimate state in which nothing has to be entered, so it still returns 0x7e without loading accounts or report. I split the old combined comment accordingly: the row-count part now describes the failures, and the mirovanje part keeps its wording. The order stays the same too. The row count is checked before mirovanje, as it is today.

Two examples. First, a protocol with no row in the taxpayer table. Today the method gives 0x7e, `_StanjeOperacije` gives true and nothing is logged. Afterwards it gives 0x4f2, and `_StanjeOperacije` logs "Za prosleđeni protokol ne postoji obveznik u bazi" and returns false. Second, a protocol that appears on two rows. Today it also gives 0x7e; afterwards it gives 0x4f3 with its own message. A protocol with exactly one non-dormant row continues through the accounts and report lookups exactly as before. A single dormant row still returns 0x7e.

Callers that pass a valid protocol see no difference, so the existing expectation of 0x7e for valid test data still holds. A new test should pass a protocol that matches no taxpayer and assert 0x4f2 and a false result from `_StanjeOperacije`. If the test data can hold a duplicated protocol, another test should assert 0x4f3. The callers that already check `_StanjeOperacije` after this method need no change. They will now stop at the right place.

@@ -53,13 +53,19 @@
             {
                 return 0x4ef;
             }
-            // Zero or several matching rows, or a taxpayer whose mirovanje is "DA", end the method
-            // here with 0x7e, the same signal as full success, and the accounts and report are not
-            // loaded.
-            if (fi.obveznik.db_obveznici.Rows.Count != 1)
-            {
-                return 0x7e;
-            }
+            // No matching row means the protocol belongs to no taxpayer, and several rows make it
+            // ambiguous which taxpayer is meant; both end the method with a failure code so the
+            // caller does not go on to work with a report that was never loaded.
+            if (fi.obveznik.db_obveznici.Rows.Count == 0)
+            {
+                return 0x4f2;
+            }
+            if (fi.obveznik.db_obveznici.Rows.Count > 1)
+            {
+                return 0x4f3;
+            }
+            // A taxpayer whose mirovanje is "DA" ends the method here with 0x7e, the same signal
+            // as full success, and the accounts and report are not loaded.
             if (fi.obveznik.mirovanje == "DA")
             {
                 return 0x7e;
@@ -211,6 +217,14 @@
                     GeneralErrorHandler.OperationErrorStack.AddError("    *signal " + signal + ": UnosIzvestajaAplicationLogicControler- InicijalizujIzvestajZaUnosPoProtokolu()\n    Opis metode: Poziva sistemske operacije potrebne za definisanje objekta izvestaja na osnovu protokola .\n Greška: Neuspešno vraćanje tabele racuna na osnovu protokola.");
                     return false;
 
+                case 0x4f2:
+                    GeneralErrorHandler.OperationErrorStack.AddError("    *signal " + signal + ": UnosIzvestajaAplicationLogicControler- InicijalizujIzvestajZaUnosPoProtokolu()\n    Opis metode: Poziva sistemske operacije potrebne za definisanje objekta izvestaja na osnovu protokola .\n Greška: Za prosleđeni protokol ne postoji obveznik u bazi.");
+                    return false;
+
+                case 0x4f3:
+                    GeneralErrorHandler.OperationErrorStack.AddError("    *signal " + signal + ": UnosIzvestajaAplicationLogicControler- InicijalizujIzvestajZaUnosPoProtokolu()\n    Opis metode: Poziva sistemske operacije potrebne za definisanje objekta izvestaja na osnovu protokola .\n Greška: Za prosleđeni protokol postoji više obveznika u bazi.");
+                    return false;
+
                 case 0x7e:
                     return true;
 
